Line numbers and purchase counts can get lost when rows of STA_GOV_BUY_ENV are turned into models. If the database hands back a whole number in decimal form, such as 12.00, the value is skipped without any error and the model keeps its initial value. LINE_NUMBER, BUY_COUNT and ENV_BUY_COUNT are all affected. Such values should arrive as the whole number they are. This matters because the line number is part of the row's key and the counts are reported figures. Values with a real fraction, out of int range or not numeric should still be left unset, as today.

DataRowToModel reads the three whole-number columns, LINE_NUMBER, BUY_COUNT and ENV_BUY_COUNT, in the same way. It checks that the column exists and is not DBNull, turns the value into trimmed text, and gives that text to int.TryParse. Only when the parse succeeds does the model property get a value. When it fails, nothing happens at all: no exception, no log entry, and the property stays at whatever the new model starts with.

The weak point is the trip through text. int.TryParse with its default style accepts surrounding white space and a leading sign, but no decimal point. A .NET decimal remembers its scale, so a decimal 12.00 becomes the text "12.00" and not "12". The number is whole and fits easily, yet the parser refuses it because of how it is written. The comment in the LINE_NUMBER block even describes this outcome, so it is known behaviour, but it is not behaviour anyone would want from a row reader.

Whether it shows up depends on the column type in each database. The access layer distinguishes Oracle from other databases, and numeric columns with a scale commonly arrive as decimal. I have to check the actual table definitions to know which installations are affected, but the mapping should not depend on that choice. A count declared with a scale is still a count.

The consequences go beyond a blank cell. Update finds its row by PUR_STATISTICS_CODE, STATISTIC_TYPE and LINE_NUMBER, so a model whose line number was dropped carries the wrong key. Saving it back would probably match no row, or a different line. StaStatisticsCodeBll also fills its StaGovBuyEnvList through DataRowToModel, so every line of one statistics code could end up with the same initial line number and counts that look like real figures.

Take a row with LINE_NUMBER as decimal 12.00 and BUY_COUNT as decimal 40.00. Today the texts are "12.00" and "40.00", int.TryParse returns false for both, and LineNumber and BuyCount keep their initial values. With the new reading, the texts parse to the decimals 12.00 and 40.00, each equals its own truncation, both lie within the int range, and the model gets 12 and 40. A plain int 12 gives the text "12" and results in 12 both before and after.

I put the rule into one private helper, TryReadWholeNumber, which takes the row, the column name and an out int. The three blocks differ only in column name and target property, and the rule now has more than one step: parse, check for a fraction, check the range. Repeating that three times invites the copies to drift apart. The helper also takes over the column and DBNull checks, so each call site comes down to one condition and one assignment.

It reports success as a bool with an out value instead of returning an int, because the caller has to tell "no usable value" from a stored zero. Returning 0 for a missing column would overwrite the model's initial value, and passing the present property value in as a default would tie the helper to the exact property type. Assigning only on success keeps the existing contract for absent and unusable values.

The obvious shortcut would be Convert.ToInt32 on the raw value. I reject it because it rounds: a decimal 12.5 would become 12, and 13.5 would become 14, so a questionable stored value would turn into a plausible wrong one. It also throws on text that is not a number and on values that are too large, where the mapping today moves on quietly. A cast from double has similar trouble. Neither belongs in a change that only wants whole numbers to survive.

Parsing as decimal keeps the check exact. Comparing the number with decimal.Truncate of itself says directly whether there is a fraction, with no tolerance to pick. For 12.5 the text parses, the truncation is 12, the two differ, and the helper returns false, so the property stays untouched just as int.TryParse leaves it now. The range test comes before the cast, so 3000000000 is refused quietly and does not raise an overflow exception.

The number styles need some care. The two-argument decimal.TryParse also allows thousands separators, and under a culture with a comma as group separator that would start reading "1,200" as 1200, which int.TryParse refuses today. It would even take an oddly grouped "1,2" as 12. I therefore combine NumberStyles.Integer with AllowDecimalPoint: exactly what was accepted before, plus a decimal point. That needs System.Globalization among the usings.

Culture stays consistent because ToString on the value and the parse both use the current culture. Where the decimal separator is a comma, 12.00 is written as "12,00" and read back with the same comma. Using the invariant culture for parsing alone would break precisely those machines. One side effect is worth naming: if a column holds text and that text is "12.00" in the current culture's form, it is now read as 12 too. That fits the wanted outcome, since the value is just as whole.

Funds and ratios are not part of this. They are parsed as double, where a zero fraction is no obstacle, so they do not lose values for this reason. Pulling them into the same helper would mix two rules, because a fraction is meaningful for them and a ground for refusal for a count. The summary at the top now spells out that split, and the closing remark in DataRowToModel says which counts still leave the initial value in place.

For callers the signature of DataRowToModel does not change, and StaGovBuyEnvBll and StaStatisticsCodeBll keep calling as they do. What they can notice is that line numbers and counts previously left at the initial value now carry the stored number. Code that has come to expect the initial value for such rows would see a difference, but I think that is unlikely and it would be relying on lost data.

A test can build a DataTable in memory and pass its rows to DataRowToModel, though it has to be checked whether constructing the class needs a configured database. For each of the three columns it should pin decimal 12.00 giving 12, int 12 giving 12 and a negative whole number keeping its sign. It should also confirm that 12.5, 3000000000, "1,200", empty text, DBNull and an absent column all leave the property equal to that of a fresh model. Running the 12.00 case under a comma-decimal culture as well guards the choice of culture.

@@ -4,12 +4,14 @@
  * to null on the passed model. Update finds its row by the three-part key PUR_STATISTICS_CODE,
  * STATISTIC_TYPE and LINE_NUMBER. SelectByCondation and DeleteByCondation take a caller-written
  * condition that must come with at least one parameter. DataRowToModel converts result rows,
- * parsing numeric columns from their text form, and each failure is logged with its SQL before
- * being rethrown.
+ * parsing numeric columns from their text form: line numbers and counts as whole numbers, which
+ * may be written with a zero fraction, funds and ratios as double. Each failure is logged with
+ * its SQL before being rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using ZENROVIA.Financial.Model;
 using ZENROVIA.Financial.DBUtility;
@@ -273,6 +275,40 @@
         }
 
         /// <summary>
+        /// 读取整数列，允许小数部分为零的写法
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="pColName">列名</param>
+        /// <param name="pValue">读取到的整数</param>
+        /// <returns>列有值且为int范围内的整数时返回true</returns>
+        private static bool TryReadWholeNumber(DataRow dr, string pColName, out int pValue)
+        {
+            pValue = 0;
+            if (!dr.Table.Columns.Contains(pColName) || dr[pColName] == null
+                        || Convert.IsDBNull(dr[pColName]))
+            {
+                return false;
+            }
+            // A decimal keeps its scale when printed, so a whole number may arrive as "12.00".
+            // Thousands separators are not accepted.
+            string temp = dr[pColName].ToString().Trim();
+            decimal number = 0;
+            if (!decimal.TryParse(temp, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            // A real fraction is refused instead of rounded, and the range is checked before the
+            // cast so that a large value does not throw.
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+            pValue = (int)number;
+            return true;
+        }
+
+        /// <summary>
         /// DataRow转化为实体
         /// </summary>
         /// <param name="dr"></param>
@@ -287,41 +323,21 @@
             {
                 model.PurStatisticsCode = dr["PUR_STATISTICS_CODE"].ToString().Trim();
             }
-            if (dr.Table.Columns.Contains("LINE_NUMBER") && dr["LINE_NUMBER"] != null
-                        && !Convert.IsDBNull(dr["LINE_NUMBER"]))
-            {
-                // Integer columns are read through their text. "12" gives 12, while text that
-                // int.TryParse rejects, such as "12.5" or a decimal printed as "12.00", leaves
-                // LineNumber unchanged with no error.
-                string temp = dr["LINE_NUMBER"].ToString().Trim();
-                if (!String.IsNullOrEmpty(temp))
-                {
-                    int temp1 = 0;
-                    if (int.TryParse(temp, out temp1))
-                    {
-                        model.LineNumber = temp1;
-                    }
-                }
+            // Integer columns share one reader. "12" and "12.00" both give 12, while "12.5" leaves
+            // LineNumber unchanged with no error.
+            int wholeNumber = 0;
+            if (TryReadWholeNumber(dr, "LINE_NUMBER", out wholeNumber))
+            {
+                model.LineNumber = wholeNumber;
             }
             if (dr.Table.Columns.Contains("PROJECT_NAME") && dr["PROJECT_NAME"] != null
                         && !Convert.IsDBNull(dr["PROJECT_NAME"]))
             {
                 model.ProjectName = dr["PROJECT_NAME"].ToString().Trim();
             }
-            if (dr.Table.Columns.Contains("BUY_COUNT") && dr["BUY_COUNT"] != null
-                        && !Convert.IsDBNull(dr["BUY_COUNT"]))
-            {
-                // Same text-then-int path as LineNumber: a count whose text fails parsing keeps
-                // whatever the new model already held.
-                string temp = dr["BUY_COUNT"].ToString().Trim();
-                if (!String.IsNullOrEmpty(temp))
-                {
-                    int temp1 = 0;
-                    if (int.TryParse(temp, out temp1))
-                    {
-                        model.BuyCount = temp1;
-                    }
-                }
+            if (TryReadWholeNumber(dr, "BUY_COUNT", out wholeNumber))
+            {
+                model.BuyCount = wholeNumber;
             }
             if (dr.Table.Columns.Contains("BUY_FUND") && dr["BUY_FUND"] != null
                         && !Convert.IsDBNull(dr["BUY_FUND"]))
@@ -339,20 +355,9 @@
                     }
                 }
             }
-            if (dr.Table.Columns.Contains("ENV_BUY_COUNT") && dr["ENV_BUY_COUNT"] != null
-                        && !Convert.IsDBNull(dr["ENV_BUY_COUNT"]))
-            {
-                string temp = dr["ENV_BUY_COUNT"].ToString().Trim();
-                if (!String.IsNullOrEmpty(temp))
-                {
-                    // An environmental count that is not whole-number text is silently skipped,
-                    // like BuyCount.
-                    int temp1 = 0;
-                    if (int.TryParse(temp, out temp1))
-                    {
-                        model.EnvBuyCount = temp1;
-                    }
-                }
+            if (TryReadWholeNumber(dr, "ENV_BUY_COUNT", out wholeNumber))
+            {
+                model.EnvBuyCount = wholeNumber;
             }
             if (dr.Table.Columns.Contains("ENV_BUY_FUND") && dr["ENV_BUY_FUND"] != null
                         && !Convert.IsDBNull(dr["ENV_BUY_FUND"]))
@@ -406,8 +411,9 @@
                     }
                 }
             }
-            // Columns that are absent, DBNull or unparseable leave the model's own initial values
-            // in place, so such a value cannot be told apart from a stored one.
+            // Columns that are absent, DBNull or unparseable, and line numbers or counts with a
+            // real fraction or outside the int range, leave the model's own initial values in
+            // place, so such a value cannot be told apart from a stored one.
             return model;
         }
     }
